The button-assignment prompt waits forever for a press. If the pad is unplugged, asleep or simply out of reach, the dialog sits there until someone finds the Cancel button, and a caller cannot make the prompt give up on its own. I want callers to be able to ask for a time limit in seconds. The prompt should show how many seconds remain and cancel by itself when time runs out, returning no button, as it does on Cancel. Existing calls without a limit must behave exactly as they do now, including the prompt text.

Today the dialog does three things. It puts "Press a button on " plus the pad name and "..." into lblPrompt. It subscribes to the pad's ButtonPressDown. It ends ShowDialog either when a press sets DialogResult to OK or when cmdCancel, which is also the form's CancelButton, supplies Cancel. Nothing else can end it. A caller that opens it through GetButton is stuck in a modal loop until the user acts, and there is nothing to say that a pad which never reports anything will ever release the dialog.

What I need is an optional time limit that belongs to this dialog's own job: waiting for one press from one pad. The natural home is a per-dialog countdown driven by a System.Windows.Forms.Timer. It ticks on the UI thread inside the same message loop ShowDialog runs, so setting DialogResult from the tick handler closes the modal form the same way a press or the Cancel button does. A threading timer would need marshalling back to the form and would gain nothing here.

Existing callers must not change. The options form calls GetButton with the three-argument shape, and the tests rely on the OK result from a press and the Cancel result. So I keep the original GetButton and the original one-argument constructor. Each forwards to a new form that takes a timeoutSeconds count, passing 0. Any value of zero or less means "no limit". In that case the timer is never started, and the prompt text is the same string as before, because the countdown suffix is only appended while m_secondsLeft is above zero.

I keep the base prompt in m_prompt so the label can be rebuilt on every tick without touching the pad again. The rebuilding lives in one helper, UpdatePrompt, which appends " (Ns)" while seconds remain. With a limit of 10 on a pad named Pad1, the label first reads "Press a button on Pad1... (10s)". After three ticks it reads "(7s)". On the tenth tick m_secondsLeft reaches 0, the timer stops and DialogResult becomes Cancel. GetButton then hands back Cancel with button still -1, because m_button is never written without a press. With the present code the same dialog would still be waiting at that point. With a limit of 0 the label reads "Press a button on Pad1..." exactly as it does now, and only a press or Cancel ends it.

I start the timer from the Shown event rather than in the constructor. A form can be constructed and only shown later. If ticks started at construction, the first seconds could run out before the user ever saw the prompt, and a tick could even try to close a form that is not yet modal. Starting on Shown makes the countdown match what is on screen. The Tick handler is wired in InitializeComponent with Interval 1000, in the same designer style as the rest of that method, while the Shown handler is attached in the constructor next to FormClosed.

Cleanup needs two pieces. When the form closes for any reason, fAssignButton_FormClosed already detaches the press handler. I also stop the timer there, so a tick cannot land on a closed form if the close came from a press or Cancel first. Because the timer is created by hand and there is no components container, I override Dispose and dispose the timer when disposing is true. GetButton already wraps the dialog in a using block, so that path is covered.

There is one ordering question. The tick can set Cancel in the same moment a press sets OK. Whichever assignment is last before the modal loop notices wins. A press arriving after the timeout leaves m_button set with a Cancel result in theory. I accept that. It matches what happens today if a press races the Cancel button, and GetButton's contract stays the same: OK means m_button holds the id.

The header comment describes the press handler being attached in the constructor and detached on close. That is still true. I extend it with a sentence about the optional limit. The summary on GetButton keeps its wording for the original overload. The new overload's summary says that Cancel also comes from the limit running out, so neither comment becomes false.

The test environment already drives the dialog with WhenShown and a pad event. A test should pin down that GetButton with a limit of 1 and no press returns Cancel and -1 after about a second. It should also pin down that a press before the limit still returns OK with the pressed id. A third check is that the three-argument GetButton shows the unchanged prompt text and never times out on its own. That last point is what keeps the options form and the existing tests working untouched.

@@ -2,6 +2,7 @@
  * Shows a modal prompt naming one pad and closes it with OK as soon as that pad reports a button
  * press, keeping the pressed id for the caller. The press handler is attached in the constructor
  * and detached when the form closes, so after OK or Cancel the pad no longer calls into the form.
+ * An optional limit in seconds counts down in the prompt and ends the dialog with Cancel at zero.
  */
 using System;
 using System.Windows.Forms;
@@ -14,26 +15,46 @@
     public class fAssignButton : Form {
         private Label lblPrompt;
         private Button cmdCancel;
+        private Timer tmrCountdown;
 
         private Joystick m_joy;
         /// <summary>
         /// Stays -1 until a press arrives, so the caller gets -1 on Cancel.
         /// </summary>
         private int m_button = -1;
+        /// <summary>
+        /// Seconds left before the dialog cancels itself; zero or less means no limit.
+        /// </summary>
+        private int m_secondsLeft;
+        private string m_prompt;
 
-        public fAssignButton(Joystick joystick) {
+        public fAssignButton(Joystick joystick) : this(joystick, 0) {
+        }
+
+        public fAssignButton(Joystick joystick, int timeoutSeconds) {
             InitializeComponent();
             m_joy = joystick;
-            lblPrompt.Text = "Press a button on " + joystick.Name + "...";
+            m_prompt = "Press a button on " + joystick.Name + "...";
+            m_secondsLeft = timeoutSeconds;
+            UpdatePrompt();
             m_joy.ButtonPressDown += new ButtonPressCallback(this.m_joy_ButtonPressDown);
             this.FormClosed += new FormClosedEventHandler(this.fAssignButton_FormClosed);
+            this.Shown += new EventHandler(this.fAssignButton_Shown);
         }
 
         /// <summary>
         /// OK with the zero-based id of the pressed button, or Cancel from the Cancel button.
         /// </summary>
         public static DialogResult GetButton(IWin32Window owner, Joystick joystick, out int button) {
-            using (fAssignButton dlg = new fAssignButton(joystick)) {
+            return GetButton(owner, joystick, 0, out button);
+        }
+
+        /// <summary>
+        /// OK with the zero-based id of the pressed button, or Cancel from the Cancel button or
+        /// when timeoutSeconds run out first. Zero or less waits without a limit.
+        /// </summary>
+        public static DialogResult GetButton(IWin32Window owner, Joystick joystick, int timeoutSeconds, out int button) {
+            using (fAssignButton dlg = new fAssignButton(joystick, timeoutSeconds)) {
                 DialogResult dlgresult = dlg.ShowDialog(owner);
                 button = dlg.m_button;
                 return dlgresult;
@@ -50,12 +71,47 @@
             // A new delegate removes the old one because delegates compare equal by target and
             // method.
             m_joy.ButtonPressDown -= new ButtonPressCallback(this.m_joy_ButtonPressDown);
+            tmrCountdown.Stop();
+        }
+
+        private void fAssignButton_Shown(object sender, EventArgs e) {
+            // Count from when the prompt is on screen, not from construction.
+            if (m_secondsLeft > 0) {
+                tmrCountdown.Start();
+            }
+        }
+
+        private void tmrCountdown_Tick(object sender, EventArgs e) {
+            m_secondsLeft--;
+            if (m_secondsLeft <= 0) {
+                tmrCountdown.Stop();
+                this.DialogResult = DialogResult.Cancel;
+            } else {
+                UpdatePrompt();
+            }
+        }
+
+        private void UpdatePrompt() {
+            lblPrompt.Text = m_secondsLeft > 0 ? m_prompt + " (" + m_secondsLeft + "s)" : m_prompt;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                tmrCountdown.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent() {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.tmrCountdown = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            // 
+            // tmrCountdown
+            // 
+            this.tmrCountdown.Interval = 1000;
+            this.tmrCountdown.Tick += new System.EventHandler(this.tmrCountdown_Tick);
             // 
             // lblPrompt
             //
